Discovery returns every host on which a VDrive service answers, whether its access is public or private. A client that only wants the drives it may offer to everyone then has to fetch each host's configuration itself, one request per host, and handle hosts that disappear in between. Discovery should accept an optional flag that limits the result to hosts whose VDrive is public. Requests that leave the flag unset must behave exactly as today and serialize exactly as today, so existing callers and stored inputs keep working.

Today `DiscoverRequest.ExecuteRequest` stores whatever `VDriveServiceHost.Discover()` returns in `HostNames`, and the class has no input of its own. Its summary says the host name input is not used. The output is a flat run of `Host` elements. A caller has no way to narrow the result. Access only shows up through a configuration, and the other requests only fetch that for one host. So a caller that wants public drives must issue a `GetConfigurationRequest` per discovered host. That costs a round of requests, and it fails with `VDriveCommunicationException` whenever a host has stopped answering since discovery.

I want a boolean field on `DiscoverRequest`, `PublicOnly`, that defaults to false. When it is false, `ExecuteRequest` returns right after assigning the discovered array, so nothing changes for the existing `Execute(new DiscoverRequest()).HostNames` call. When it is true, the request walks the discovered names and keeps each one whose service is public. It connects per host with the static `VDriveServiceHost.Connect(hostName)`, not the base helper. `PingRequest` already relies on the static form returning null for a host that does not answer, so a host that vanished between discovery and the check is simply left out and does not abort the whole request. For a host that answers, I use `ToConfiguration(service).Access == ExcutionAccess.Public`. That is the same mapping `SetConfigurationRequest` relies on, where Public corresponds to `IsPublic` being true. I collect the names in a `List<string>` and turn it into an array, as the output reader already does.

The flag has to travel with the request, so `DiscoverRequest` needs input XML methods. I follow the pattern of `SetConfigurationRequest`: call the base first so the `HostName` element is read and written in its usual place, then handle the extra element after it. To keep the stored input format compatible, the element is optional in both directions. The writer emits `PublicOnly` only when the flag is true, so a default request serializes to the `HostName` element alone, exactly as now. The reader checks `reader.IsStartElement("PublicOnly")` before calling `ReadElementContentAsBoolean("PublicOnly", string.Empty)`. `IsStartElement` moves to content and returns false at the closing element, so inputs written before this change read as false. I write the value through `XmlConvert.ToString`, as `PingRequest` does for `Online`, so the reader parses it back.

I considered adding a per-host access list to the output instead, pairing each `Host` element with its access. That would change the output layout that `ReadRequestOutputXml` reads and that stored outputs may depend on. It would also push the filtering onto every client. The filter keeps the output format untouched: it is still a plain sequence of `Host` elements, just fewer of them. I also considered bumping the request version in the attribute, but the change is purely additive, and the optional-element reading makes a version check unnecessary.

Two comments become false and need mending. The file header says only `SetConfigurationRequest` adds input after the host name, and the summary of `DiscoverRequest` says it returns every host where a service answers. Both should mention the optional flag. The remark that the host name input is not used stays true.

Edge cases: if discovery finds no hosts, the filter loop does nothing and the result is an empty array, the same as without the flag. A host can answer discovery but return null from `Connect`; it is skipped. If `Discover` ever returned null, the filtered path would throw in the `foreach`. The output writer already iterates `HostNames` unconditionally, though, so null is probably not an expected result. Order is preserved, because the filtered list is built in discovery order.

For example, say discovery finds "alpha" (public), "beta" (private) and "gamma" (no longer answering). With `PublicOnly` false, both now and after the change, the result is all three names in that order, and the input XML holds only `HostName`. With `PublicOnly` true, the result is just "alpha". The input XML carries `HostName` followed by a `PublicOnly` element with the text "true", and reading it back sets the flag to true.

A test should pin down that a default `DiscoverRequest` writes input XML identical to the base output, and that reading such input leaves `PublicOnly` false. It should also check that a true flag survives a write/read round trip and that the filtered result keeps only public, answering hosts in their original order.

@@ -2,8 +2,8 @@
  * Defines four requests against a host's VDrive service: reading and writing its configuration,
  * checking whether it answers, and listing the hosts where one answers. Each request fills its
  * output field in ExecuteRequest and serializes that field in its output XML methods. The base
- * class reads and writes the host name as the first input element, and only
- * SetConfigurationRequest adds more input after it.
+ * class reads and writes the host name as the first input element. SetConfigurationRequest adds
+ * its configuration after it, and DiscoverRequest may add an optional PublicOnly element after it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -130,16 +130,50 @@
     }
 
     /// <summary>
-    /// The hosts on which a VDrive service answers; the host name input is not used.
+    /// The hosts on which a VDrive service answers, or with PublicOnly only those whose VDrive is
+    /// public; the host name input is not used.
     /// </summary>
     [Request("VDrive.Discover", 1, "8f1d6a2e-3b4c-4d5e-9f60-718293a4b5c4")]
     internal class DiscoverRequest : VDriveRequest
     {
         public string[] HostNames;
+        /// <summary>
+        /// When true, only hosts whose VDrive still answers and has public access are returned.
+        /// False by default, which returns every discovered host.
+        /// </summary>
+        public bool PublicOnly;
 
         public override void ExecuteRequest(RequestContext rContext)
         {
             HostNames = VDriveServiceHost.Discover();
+            if (!PublicOnly) { return; }
+            List<string> publicHostNames = new List<string>();
+            foreach (string hostName in HostNames)
+            {
+                // The static Connect gives null for a host that stopped answering since Discover,
+                // and such a host is left out instead of failing the request.
+                VDriveServiceHost service = VDriveServiceHost.Connect(hostName);
+                if (service != null && ToConfiguration(service).Access == ExcutionAccess.Public)
+                {
+                    publicHostNames.Add(hostName);
+                }
+            }
+            HostNames = publicHostNames.ToArray();
+        }
+
+        public override void ReadRequestInputXml(RequestContext rContext, XmlReader reader, long version)
+        {
+            // The PublicOnly element is optional after HostName, so input written without it
+            // reads as false.
+            base.ReadRequestInputXml(rContext, reader, version);
+            PublicOnly = reader.IsStartElement("PublicOnly") && reader.ReadElementContentAsBoolean("PublicOnly", string.Empty);
+        }
+
+        public override void WriteRequestInputXml(RequestContext rContext, XmlWriter writer)
+        {
+            // Only a true value is written, so the default input stays the HostName element alone.
+            base.WriteRequestInputXml(rContext, writer);
+            if (PublicOnly) { writer.WriteElementString("PublicOnly", XmlConvert.ToString(PublicOnly)); }
         }
 
         public override void ReadRequestOutputXml(RequestContext rContext, XmlReader reader, long version)
